An order filter whose start is a fixed date and whose end is the current date is accepted without any check of one against the other. A start that still lies days ahead therefore gives a filter whose range runs backwards, while the same mistake with two fixed dates is refused at once. Such a filter should be refused too, with the same message as other bad dates, so the error surfaces where it is made. A start that is already today somewhere in the world must still be accepted, and all other date combinations must behave as now.

The private constructor is where the dates are judged, and it does so in three steps. First, both dates must be given or both must be null. Second, a start marked as the current date demands an end that is current too. Third, if neither date is current, the start's Date must not be later than the end's Date. All three failures carry the same text, "Invalid orders range's dates are specified."

That leaves one combination that nobody judges: a fixed start with a current end. The second check passes because the start is not current, and the third is skipped because its condition requires both dates to be fixed. The comment above it says as much, that such a pair passes without comparison. So a range with a start far in the future and an end of "today" is accepted, although its end comes before its start.

An example makes the gap plain. Suppose it is noon UTC on 5 March 2024 and someone asks for orders from the fixed date 15 March 2024 to the current date. Under the present lines the first check sees two non-null dates, the second sees a start that is not current, and the condition on the third is false because the end is current. The filter is built. Had the end been given as the fixed date 5 March, the third check would compare 15 March with 5 March and refuse it.

The consequence is probably an empty order list, or whatever the code that applies the filter makes of an inverted range. The filter is handed on to a utility that takes it together with an order state, and to an order notification provider, so the mistake travels some way before anyone can notice it. The constructor already aims to stop inverted ranges, and this is the one kind it lets through.

The obvious repair is to drop the condition on the third check and always compare startDate.Date with endDate.Date. I don't want that. The present code deliberately avoids reading Date when the end is current, and I do not know what Date holds in that state. It may be today, a default value or something stale. With a default value, every legitimate range ending today would suddenly fail. The flag is the only thing I can trust for a current date, so the day it stands for has to come from the clock.

The next question is whose today. The local date of the machine is tempting, but a filter may well be built for an account or market in a zone ahead of the host. At noon UTC on 5 March it is already 6 March at UTC+14, so a start of 6 March with a current end is a sensible request there. Refusing it because the host still reads 5 March would break callers that are right. Nothing in these constructors carries a time zone, so I cannot pick the exact day.

I therefore take the most generous reading: the latest calendar day that has begun anywhere. UTC+14 is the furthest offset ahead in use, so adding fourteen hours to UTC now and taking the date gives that day. A start beyond it is in the future for everybody, and refusing it cannot hurt a valid request. The price is that a start of tomorrow, as the host sees it, passes during part of the day. I accept that, since a false refusal is worse than a narrow leftover.

I also make the bound exclusive, at the midnight that ends that day, instead of comparing with its beginning. The Date of a fixed OrderDate may carry a time of day; I can't tell from its name. With a start-of-day bound, a start at 15:00 on that latest day would be refused although the day has begun. With the exclusive bound, any time within the day passes and the first instant of the next day does not.

Back to the example under the new lines. Noon UTC on 5 March plus fourteen hours is 02:00 on 6 March, whose date is 6 March, so the limit is midnight at the start of 7 March. The start of 15 March is not below that and is refused with the usual text. A start of 1 March passes, and so does 6 March. At 09:00 UTC on the same 5 March, the shifted time is 23:00 on 5 March, the limit is midnight at the start of 6 March, and a start of 6 March is refused.

I leave the current start with a fixed end alone. It is refused whatever the fixed end is, which is strict when that end is today or later. But a current start moves forward each day while a fixed end stays put, so a range accepted this morning would turn inverted by itself later. Refusing the pair outright is a defensible rule, and loosening it would be a separate decision about what a filter may express.

Bringing the clock into validation raises one question about the copy constructor, because it passes the existing dates through the same checks again. Paging through a long-lived filter must not start failing over time. It does not: the limit only moves forward as the day advances, so a fixed start that is accepted once stays accepted later. Only a host clock set back by enough to cross a day could upset that, and only for a start at the very edge. I state the property in the copy constructor's summary so nobody later swaps in a bound without it.

As for shape, the date rules now need four outcomes, and stacked conditions with repeated null and flag tests are how the gap stays easy to miss. I move them into a private static method that settles the null pair first, then the current start, and then chooses between the clock limit and the fixed comparison. Each pair lands in exactly one branch. The message becomes a constant with the same text, and the call sits where the checks sit now, ahead of the index check, so the order in which bad arguments are reported is unchanged.

Two things rest on inference. The comparison with a System.DateTime assumes that OrderDate.Date is a DateTime or something that compares with one; the existing use of the less-or-equal operator makes that probable, but it has to be checked when building. I also assume Verify throws on a false condition, as its use before dereferencing endDate already implies. The two public constructors that take dates deserve a summary of the rule, because their callers are the ones who meet the new refusal.

Tests should pin down the combinations, using starts relative to UTC now so they do not age. A fixed start ten days ahead with a current end must fail, through both constructors that take dates. A fixed start ten days back, and one equal to the present UTC date, must pass with a current end. Two null dates, two current dates and two equal fixed dates must still pass; a lone date, a current start with a fixed end and a reversed fixed pair must still fail. A copy with a new index range of a filter that ends at the current date should succeed and keep both dates.

@@ -4,6 +4,9 @@
  * funnels into one private constructor, which validates the date and index arguments and rejects
  * null accounts or a null symbol. The copy constructor keeps an existing filter and swaps in a new
  * index range. Equals and GetHashCode use all seven properties.
+ *
+ * A date is either fixed or the current date. A range must not run backwards in either form: a fixed
+ * start is compared with a fixed end directly, and with a current end by means of the clock.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.Data;
@@ -14,6 +17,12 @@
 {
 	public sealed class OrderFilterData : System.IEquatable<OrderFilterData>
 	{
+		private const string InvalidDatesMessage = "Invalid orders range's dates are specified.";
+
+		// The time zone furthest ahead of UTC is UTC+14. A day that has not begun there has not
+		// begun anywhere.
+		private const int MaxUtcOffsetHours = 14;
+
 		public OrderFilterData(string symbol, AccountId accountId,
 			OrderStatusFilter statusFilter)
 			: this(symbol, new[] { accountId }, statusFilter)
@@ -32,7 +41,9 @@
 
 		/// <summary>
 		/// Copies every field except the index range, which is replaced by the argument, possibly
-		/// null.
+		/// null. The dates are verified again, but dates that were accepted once stay accepted as
+		/// time goes on, because the limit for a range ending at the current date only moves
+		/// forward.
 		/// </summary>
 		public OrderFilterData(OrderFilterData orderFilterData, Range<int> indexRange)
 			: this(orderFilterData.AccountCollection, orderFilterData.Symbol, orderFilterData.StartDate, orderFilterData.EndDate,
@@ -40,12 +51,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Filters by an optional date range, with no index range and no parent order id. The dates
+		/// are both given or both null, and the start must not come after the end. If the end is the
+		/// current date, a fixed start is rejected when its day has not begun in any time zone.
+		/// </summary>
 		public OrderFilterData(AccountCollection accountCollection, string symbol, OrderDate startDate, OrderDate endDate,
 			OrderStatusFilter orderStatus)
 			: this(accountCollection, symbol, startDate, endDate, orderStatus, null, null)
 		{
 		}
 
+		/// <summary>
+		/// Filters by an optional date range and an optional parent order id, with no index range.
+		/// The dates are both given or both null, and the start must not come after the end. If the
+		/// end is the current date, a fixed start is rejected when its day has not begun in any time
+		/// zone.
+		/// </summary>
 		public OrderFilterData(AccountCollection accountCollection, string symbol, OrderDate startDate, OrderDate endDate,
 			OrderStatusFilter orderStatus, string parentOrderId)
 			: this(accountCollection, symbol, startDate, endDate, orderStatus, null, parentOrderId)
@@ -55,15 +77,7 @@
 		private OrderFilterData(AccountCollection accountCollection, string symbol, OrderDate startDate, OrderDate endDate,
 			OrderStatusFilter orderStatus, Range<int> indexRange, string parentOrderId)
 		{
-			// Both dates must be given or both null; a start with no end, or the reverse, fails.
-			QUAREVIAUtils.Verify(startDate == null == (endDate == null), "Invalid orders range's dates are specified.");
-			// A start marked as the current date requires the end to be current too, so a current
-			// start with a past end is rejected.
-			QUAREVIAUtils.Verify(startDate == null || !startDate.IsCurrentDate || endDate.IsCurrentDate, "Invalid orders range's dates are specified.");
-			// Only two fixed dates are ordered against each other. A fixed start with a current
-			// end passes without comparison, and a fixed start ten days after a fixed end fails.
-			if (startDate != null && !startDate.IsCurrentDate && !endDate.IsCurrentDate)
-				QUAREVIAUtils.Verify(startDate.Date <= endDate.Date, "Invalid orders range's dates are specified.");
+			VerifyDateRange(startDate, endDate);
 			// An index range may be null; when one is given, only its Start is checked, and it
 			// must not be negative.
 			QUAREVIAUtils.Verify(indexRange == null || indexRange.Start >= 0, "Invalid range of indices.");
@@ -76,6 +90,44 @@
 			OrderStatus = orderStatus;
 			IndexRange = indexRange;
 			ParentOrderId = parentOrderId;
+		}
+
+		/// <summary>
+		/// Rejects dates that do not form a range. A current date is recognised by its flag only;
+		/// its Date is never read.
+		/// </summary>
+		private static void VerifyDateRange(OrderDate startDate, OrderDate endDate)
+		{
+			// Both dates must be given or both null; a start with no end, or the reverse, fails.
+			QUAREVIAUtils.Verify(startDate == null == (endDate == null), InvalidDatesMessage);
+			if (startDate == null)
+				return;
+
+			// A current start moves forward every day, so it requires an end that moves with it.
+			// Any fixed end is rejected.
+			if (startDate.IsCurrentDate)
+			{
+				QUAREVIAUtils.Verify(endDate.IsCurrentDate, InvalidDatesMessage);
+				return;
+			}
+
+			// A fixed start is ordered against the clock when the end is current, and against the
+			// end itself when that is fixed too.
+			if (endDate.IsCurrentDate)
+				QUAREVIAUtils.Verify(startDate.Date < GetCurrentDateLimit(), InvalidDatesMessage);
+			else
+				QUAREVIAUtils.Verify(startDate.Date <= endDate.Date, InvalidDatesMessage);
+		}
+
+		/// <summary>
+		/// Returns the midnight that ends the latest calendar day already begun in some time zone.
+		/// The filter does not know the time zone of its dates, so the host's own day could reject a
+		/// start that is today for the account. The limit is exclusive, which lets a start carry a
+		/// time of day.
+		/// </summary>
+		private static System.DateTime GetCurrentDateLimit()
+		{
+			return System.DateTime.UtcNow.AddHours(MaxUtcOffsetHours).Date.AddDays(1);
 		}
 
 		public AccountCollection AccountCollection { get; private set; }
